Each player handed to the match engine carries ratings for penalties, corners and free kicks, but a side has no way to say who should take them, and the hand-off offers no agreed order of takers. Let a side name a player for each of the three, and let anyone holding the side ask for its players in taking order: the named player first if he is in the line-up, then the rest by the matching rating, equal players in line-up order. A side that names nobody is ordered by rating alone. Existing callers must keep working untouched.

The side's data ends with its AI flag, its formation, its instructions and the array of players. Each player carries the ratings the engine plays him by, and among them are penalties, corners and freekicks. So the hand-off describes how good everyone is at a dead ball, yet nothing beside the line-up says who is meant to step up. A manager's choice cannot travel to the engine through this object, and code that wants a taker has to work one out from the raw ratings.

That matters most where more than one taker is needed. A shoot-out needs a sequence, not a single name, and even an ordinary corner needs a second choice when the first man has gone off. The useful answer is therefore an ordered list, from which a single taker is simply the first entry who is available. One operation then covers all three dead balls and the shoot-out alike.

I put the choice on the team data as three plain public ids, in keeping with the public fields around them. Storing an id rather than a reference to a player means the choice can be filled in before or after the players array, and it cannot point at an object outside the line-up without that being noticed: an id that matches nobody simply has no effect. The unset value is -1 rather than 0, because 0 is what an untouched int holds and I do not want a player whose id happens to be 0 treated as chosen by accident. Ids are probably never negative, but that is worth confirming against the player data.

Which dead ball is being asked about becomes a small enum with three members, nested in SeFixtureInfo like the other hand-off types. The alternative is three near-identical methods, each with its own loop, and those would drift apart as soon as one of them gained a rule. With the enum, only two short switches differ: one on the team that picks the named id, and one on the player that picks the rating. Both treat the free kick as their default branch, so every path returns a value.

The loop has to respect the convention already written above the team class: players[0] is unused and the line-up starts at index 1. Starting at 0 would at best meet an empty slot and at worst rank something that is not part of the side. I also skip empty slots further along, since an array sized for a full squad can reasonably be only partly filled. A side whose players array has not been assigned at all is not a finished hand-off, and I leave that to fail as any other read of the array would.

For the ordering I insert each player into the list as I go, moving him ahead only of those with a strictly lower rating. That keeps equal players in line-up order. List.Sort is the obvious shortcut, but it does not promise to preserve the order of equals, so two players with the same rating could swap places for no reason a user could see. A match has a seed, and a taking order that depends on sorting internals is a poor companion to it. The quadratic cost is irrelevant for the size of a football squad.

Take three players at indexes 1, 2 and 3 with penalties of 12, 17 and 17. Today the object yields only those numbers, in line-up order, and no preference. With nobody named, the new order is index 2, index 3, index 1: the second player passes the 12, and the third passes the 12 but stops behind the equal 17. If the side names the player at index 1, the order becomes index 1, index 2, index 3, because he is held out of the ranking and placed in front at the end.

The list covers everyone in the array and does not try to judge who is on the pitch. The cTeam constructor takes a separate numStarting, so the array probably holds substitutes as well. Limiting the order to starters would leave out a substitute who comes on, while the team data cannot know about a sending-off. The caller knows both, so the comment on the method says plainly that it must pass over anyone not on the pitch.

Two smaller cases need care. If the same id somehow appears twice, only the first match is lifted out as the named taker and the second is ranked normally, so nobody vanishes from the result. And goalkeepers are ranked like everyone else; their rating for these skills will usually put them near the back, and excluding them outright would be wrong for a shoot-out that runs long.

Compatibility is straightforward. Game.LoadTeamToSE and the engine classes use the existing types by name, and none of those fields changes its name or type. The new ids default to the unset value, so a side built the way it is built today has nobody named. Nothing consumes the order yet, so match behaviour does not move until the loader fills the ids and the engine asks for the list; any taker selection the engine probably has of its own stays in charge until then.

Tests should pin the order for each of the three dead balls with ratings that rank the players differently, so that a mixed-up switch shows. Beyond that they should cover equal ratings, a named player with the lowest rating, a named id that is not in the line-up, an empty slot in the middle, and something placed at index 0 that must never appear. A check that a freshly created side has all three ids unset guards the default.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace cyberio
 {
 	/// <summary>
@@ -7,6 +9,16 @@
 	public class SeFixtureInfo
 	{
 		public SeFixtureInfoData fixtureInfo = new SeFixtureInfoData();
+
+		/// <summary>
+		/// The dead balls a side can name a taker for.
+		/// </summary>
+		public enum SeSetPiece
+		{
+			Penalty,
+			Corner,
+			FreeKick
+		}
 
 		public class SeFixtureInfoData
 		{
@@ -26,6 +38,7 @@
 
 		/// <summary>
 		/// One side. players[0] is unused: the line-up goes in from index 1.
+		/// The set-piece takers are named by player id.
 		/// </summary>
 		public class SeFixtureInfoTeamData
 		{
@@ -41,11 +54,56 @@
 			public bool isAI;
 			public byte formationID;
 			public cInstructions inst;
+			public const int NoTaker = -1;	// nobody named: ability alone decides
+			public int penaltyTakerID = NoTaker;
+			public int cornerTakerID = NoTaker;
+			public int freekickTakerID = NoTaker;
 			public SePlayerInfo[] players;
+
+			/// <summary>
+			/// Everyone in players in the order they should take the set piece: the named
+			/// taker, then the best first, equals in line-up order. The caller must pass
+			/// over anyone who is not on the pitch.
+			/// </summary>
+			public List<SePlayerInfo> GetSetPieceOrder(SeSetPiece setPiece)
+			{
+				int takerID = GetTakerID(setPiece);
+				SePlayerInfo taker = null;
+				List<SePlayerInfo> order = new List<SePlayerInfo>();
+				for (int i = 1; i < players.Length; i++)
+				{
+					SePlayerInfo player = players[i];
+					if (player == null)
+						continue;
+					if (taker == null && takerID != NoTaker && player.id == takerID)
+					{
+						taker = player;
+						continue;
+					}
+					int place = order.Count;
+					while (place > 0 && order[place - 1].GetSetPieceAbility(setPiece) < player.GetSetPieceAbility(setPiece))
+						place--;
+					order.Insert(place, player);
+				}
+				if (taker != null)
+					order.Insert(0, taker);
+				return order;
+			}
+
+			private int GetTakerID(SeSetPiece setPiece)
+			{
+				switch (setPiece)
+				{
+					case SeSetPiece.Penalty: return penaltyTakerID;
+					case SeSetPiece.Corner: return cornerTakerID;
+					default: return freekickTakerID;
+				}
+			}
 		}
 
 		/// <summary>
-		/// One player with the attributes the engine plays him by.
+		/// One player with the attributes the engine plays him by. Three of them also
+		/// rank him as a set-piece taker.
 		/// </summary>
 		public class SePlayerInfo
 		{
@@ -95,6 +153,16 @@
 			public float stamina;
 			public float workRate;
 			public float volleying;
+
+			public float GetSetPieceAbility(SeSetPiece setPiece)
+			{
+				switch (setPiece)
+				{
+					case SeSetPiece.Penalty: return penalties;
+					case SeSetPiece.Corner: return corners;
+					default: return freekicks;
+				}
+			}
 		}
 	}
 }
